Once the player presses Play before the intro video has finished downloading, the title screen waits in the preload state with the progress bar for as long as the download takes. If the download stalls without ever reporting failure, the player stays on that screen until they think to press skip. There should be an optional, configurable limit: if the preload makes no progress for that many seconds while the player is waiting, the video is given up and the title flow carries on as it does after a failed download. When no limit is set, behaviour stays as it is today.

Today there are only three ways out of VIDEO_PRELOAD. The preload callback can report success, which moves the state to VIDEO_PLAY. It can report failure, which sets HasCompletedVideo and moves the state to VIDEO_COMPLETE. Or the player can press skip. While the player waits, Update does nothing but copy TitleVideo.GetPreloadProgress() into the progress bar when the bar's object is active. Nothing watches whether that number is still moving.

A download that neither finishes nor errors therefore leaves the player looking at a frozen bar indefinitely. A connection that hangs is the typical case. The failure callback exists for downloads that end badly, not for ones that never end. This is a real gap in the flow the class drives, and only this class knows when the player is actually waiting.

I want an option on the component: a number of seconds the preload may go without progress, once the player is waiting, before the video is abandoned. It becomes a public float, PreloadStallTimeout, next to the other inspector-facing references. Its default of 0 means wait forever. The scene builder creates the manager and assigns its references without touching any such field, so every existing setup keeps today's behaviour exactly. The test that counts the StartPlayingVideo trace is unaffected.

I measure a stall rather than total waiting time on purpose. A limit on the whole wait, starting at the Play click, would also cut off a slow connection that is still steadily downloading. That player would lose a video they were about to get. Resetting the timer whenever the reported progress rises only gives up when the download has really stopped moving. A strictly greater value counts as progress. An equal or lower reading leaves the timer running, so a progress value that jitters downward cannot keep the wait alive.

The timer starts from the Play click, not from init. Preloading begins in init because PRELOAD_VIDEO_ASAP is true, and the player may sit on the main menu for a long time. That time should not count against the download, since nobody is waiting on it yet. So in the branch of OnMainMenuPlayClicked that enters VIDEO_PRELOAD, I record the current progress and Time.time as the baseline. I place that after the optional PreloadVideo call, so when PRELOAD_VIDEO_ASAP is false the baseline is taken once the download has been asked for. If the preload already finished, the click goes straight to VIDEO_PLAY and no baseline is needed.

In Update I add a separate check, gated on the state being VIDEO_PRELOAD and the timeout being above zero. I keep it apart from the progress-bar block instead of folding both into one read of GetPreloadProgress. With the option off, that keeps the existing frame behaviour untouched, including not calling GetPreloadProgress when the bar is inactive. The stall check sits before the VIDEO_PLAY block. If it ends the video, the state becomes VIDEO_COMPLETE and the play block does not run that frame.

Next is how the video ends on a stall. One option is OnVideoSkipClicked(false), which the header comment presents as the shared exit. But that method plays the ButtonPlay sound, which makes no sense when nobody clicked anything. It also stops a movie and hides a display that are not running yet. The closer match is the existing preload-failure branch in OnVideoPreloadComplete: a stalled download is effectively a failed one. That branch only sets HasCompletedVideo and moves the state to VIDEO_COMPLETE.

So I pull those two lines into a small AbandonPreload method and call it from both the failure branch and the stall check. The two outcomes then cannot drift apart. The stall path also tracks Load_VideoAborted, the same event a user skip during the preload records, so analytics still see the video as aborted. A failure callback tracks nothing today, and I leave that alone.

Once the state is VIDEO_COMPLETE, a late callback is harmless. A success that arrives after a stall sets VideoLoaded, but the state check fails, so it never moves back to VIDEO_PLAY. A late failure just sets the same bool and state again. A user pressing skip after a stall goes through OnVideoSkipClicked as it does today after a failure. Whether the animator reacts to VideoLoaded turning true after HasCompletedVideo is set still has to be checked in the controller. It most likely keys off HasCompletedVideo first.

Here is an example with PreloadStallTimeout at 10. The player clicks Play at Time.time 5 while the preload reports 0.4. At 12 it still reports 0.4: seven seconds without progress, so keep waiting. At 14 it reports 0.45, so the baseline moves to 0.45 at 14. If it stays at 0.45, then at 24.2 the elapsed time is 10.2. Since 10.2 is at least 10, HasCompletedVideo becomes true and the state becomes VIDEO_COMPLETE. The comparison is greater-or-equal, so exactly ten seconds also gives up. Under the present code the same run sits in VIDEO_PRELOAD with the bar at 0.45 until a callback or a skip.

With the timeout left at 0, the same stalled download behaves as it does now. The Update gate is false, CheckPreloadStall never runs, and the state stays in VIDEO_PRELOAD. A negative value is treated like zero by the same greater-than-zero gate, which the field's comment states.

The header comment needs mending. It claims preload failure goes through OnVideoSkipClicked(bool), which is already untrue and would be more so with the stall path. I reword it so that skip, failed playback start and the natural end go through that method, while a failed or stalled preload ends the video without it. I also mention the stall watch in Update's summary.

The doc comments on OnMainMenuPlayClicked and OnVideoPreloadComplete get one clause each. The first says the stall timer starts at the click. The second says a success after a stall only sets VideoLoaded. The new private fields, the last progress seen and the time it was seen, sit with the other private state.

A test should build the scene with a positive timeout and a preload whose progress never moves. It should press Play, advance time past the limit, and check that the state is VIDEO_COMPLETE, HasCompletedVideo is true and the StartPlayingVideo trace never appears. A second case should raise the progress just before the limit and check the wait continues. A third should deliver a success after the stall and check the state stays VIDEO_COMPLETE. And one run with the default 0 should show the wait never ends on its own.

@@ -2,9 +2,11 @@
  * Drives the title screen's intro video through four states: main menu, waiting for the preload,
  * playing, and complete. Preloading through TitleVideoManager starts in init, before any click.
  * The Play click and the preload callback can each move the state to VIDEO_PLAY, whichever of them
- * arrives second. Update feeds the progress bar while waiting and polls playback while playing.
- * Skip, preload failure, failed playback start and the natural end all go through
- * OnVideoSkipClicked(bool), and animator bools mirror each step for the UI.
+ * arrives second. Update feeds the progress bar and watches for a stalled preload while waiting,
+ * and polls playback while playing. Skip, failed playback start and the natural end all go
+ * through OnVideoSkipClicked(bool). A failed preload, or one that makes no progress for longer
+ * than PreloadStallTimeout while the player waits, ends the video without it. Animator bools
+ * mirror each step for the UI.
  */
 using UnityEngine;
 
@@ -29,9 +31,17 @@
 	public LoaderPercent mPreloadProgressBar;
 	public GameObject mVideoTargetDisplay;
 	
+	/// <summary>
+	/// Seconds the preload may go without any progress, once the player is waiting on it, before
+	/// the video is abandoned. Zero or less waits for as long as the download takes.
+	/// </summary>
+	public float PreloadStallTimeout = 0f;
+	
 	private MenuState mCurrentState;
 	private bool mVideoHasStartedPlaying;
 	private float mTimeStartedPlayingVideo;
+	private float mLastPreloadProgress;
+	private float mTimeOfLastPreloadProgress;
 	
 	private static readonly bool SHOW_TRACES = true;
 	private static readonly string ANIMATOR_PROP_READY_TO_PLAY = "ReadyToPlay";
@@ -97,6 +107,12 @@
 			mPreloadProgressBar.SetPercentage(TitleVideo.GetPreloadProgress());
 		}
 		
+		// Kept apart from the bar so nothing changes per frame while the timeout is off.
+		if (mCurrentState == MenuState.VIDEO_PRELOAD && PreloadStallTimeout > 0f)
+		{
+			CheckPreloadStall();
+		}
+		
 		if (mCurrentState == MenuState.VIDEO_PLAY)
 		{
 			CheckVideoProgress();
@@ -106,7 +122,7 @@
 	/// <summary>
 	/// The VideoLoaded animator bool is read back as the record of a finished preload: if it is
 	/// set, playback state starts at once, otherwise the state waits in VIDEO_PRELOAD for
-	/// OnVideoPreloadComplete to advance it.
+	/// OnVideoPreloadComplete to advance it, and the stall timer starts from this click.
 	/// </summary>
 	private void OnMainMenuPlayClicked()
 	{
@@ -127,6 +143,10 @@
 			{
 				TitleVideo.PreloadVideo(VIDEO_URL, OnVideoPreloadComplete);
 			}
+			
+			// Time spent on the main menu is not counted against the download.
+			mLastPreloadProgress = TitleVideo.GetPreloadProgress();
+			mTimeOfLastPreloadProgress = Time.time;
 		}
 		
 		// Stops this object's own AudioSource once the menu is left.
@@ -182,7 +202,8 @@
 	
 	/// <summary>
 	/// A failed download skips the video entirely. A success while still on the main menu only sets
-	/// VideoLoaded, which the Play click reads later.
+	/// VideoLoaded, which the Play click reads later; so does a success that arrives after a stall
+	/// has already ended the video.
 	/// </summary>
 	private void OnVideoPreloadComplete(bool _isSuccessful)
 	{
@@ -200,9 +221,40 @@
 		}
 		else
 		{
-			UIAnimator.SetBool(ANIMATOR_PROP_HAS_COMPLETED_VIDEO, true);
-			mCurrentState = MenuState.VIDEO_COMPLETE;
-		}
+			AbandonPreload();
+		}
+	}
+	
+	/// <summary>
+	/// Watches the preload while the player waits on it. Any rise in the reported progress resets
+	/// the timer; once PreloadStallTimeout seconds pass with none, the video is abandoned.
+	/// </summary>
+	private void CheckPreloadStall()
+	{
+		float preloadProgress = TitleVideo.GetPreloadProgress();
+		
+		if (preloadProgress > mLastPreloadProgress)
+		{
+			mLastPreloadProgress = preloadProgress;
+			mTimeOfLastPreloadProgress = Time.time;
+		}
+		else if (Time.time - mTimeOfLastPreloadProgress >= PreloadStallTimeout)
+		{
+			devTrace("TitleMenuManager.CheckPreloadStall() :: no progress past " + mLastPreloadProgress);
+			AnalyticsManager.TrackEvent(EventID.Load_VideoAborted);
+			AbandonPreload();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the video without playing it, for a failed or stalled preload. Nothing is playing or
+	/// shown yet, so the movie and display are left as they are. A callback that arrives later
+	/// finds the state already VIDEO_COMPLETE and cannot move it back to VIDEO_PLAY.
+	/// </summary>
+	private void AbandonPreload()
+	{
+		UIAnimator.SetBool(ANIMATOR_PROP_HAS_COMPLETED_VIDEO, true);
+		mCurrentState = MenuState.VIDEO_COMPLETE;
 	}
 	
 	/// <summary>
